The result for a single project holds only the project and its creation date. Anyone displaying it must work out from raw dates whether the project has started, how long it has left and who is on it now, and cannot tell when the staff list was narrowed for the user. Please also supply, under the keys phase, daysToEstimatedEnd, currentStaff, upcomingStaff, formerStaff and staffIsFiltered, where the project stands on the day of the request. All of these should rest on the same day. Existing keys, access rules and errors stay as they are.

Today the handler gives the output port a dictionary with two entries, project and createdDate. Everything else about the project's situation sits in raw dates: StartDate and EstimatedEndDate on the project, FromDate and ToDate on each staff entry. A consumer that wants to say "this project is running and these people are on it" has to write those comparisons itself, and has to choose its own boundaries when it does.

The handler already makes comparisons of this sort. The long access condition asks whether the project starts after today, whether an assignment has begun and not yet ended, and whether the estimated end has passed. It uses the answers only to allow or refuse, then drops them. Since the day-level boundaries are already settled here, this is the sensible place to state them for the caller, and I want the new values to agree with them.

There is a second gap that the caller cannot close at all. When the main profile's short name is "Consulting", the staff include filters on a unit number of 3 or lower. The project then arrives with a shortened staff list and nothing in the result says so. A consumer counting current staff would present that number as the whole team. Once I publish staff groups this matters more, so the result needs a flag that travels with them.

I keep the result flat and add six keys beside the two that exist: phase, daysToEstimatedEnd, currentStaff, upcomingStaff, formerStaff and staffIsFiltered. A nested object would be tidier in isolation, but the present convention is a plain string-keyed dictionary, and a reader that looks up project or createdDate keeps finding them unchanged. A consumer that enumerates the whole dictionary will see the extra entries; that is the one visible difference, and it is what is being asked for.

For the phase I use three text values: notStarted, inProgress and pastEstimatedEnd. The start rule is checked first, with StartDate.Date later than today meaning notStarted. After that, EstimatedEndDate.Date earlier than today means pastEstimatedEnd, and anything else is inProgress. Both comparisons are strict in the same direction as the access condition, so the start day and the estimated end day themselves both count as in progress. I avoid a word like "finished", because an estimated end in the past does not prove that the work is over.

The day count is the whole-day difference between EstimatedEndDate.Date and today. It is zero on the final day and negative afterwards. I prefer a signed number to one clamped at zero, since the size of an overrun is useful and clamping would make the last day look the same as a month late. Dropping the time of day before subtracting keeps an afternoon timestamp from changing the count.

Each staff entry goes into exactly one of three groups. FromDate.Date after today makes it upcoming; otherwise ToDate.Date before today makes it former; otherwise it is current. Checking upcoming first also settles badly entered ranges: an assignment that begins tomorrow and ends yesterday is upcoming, and it is never lost or listed twice. Entries are ordered by FromDate within a group, which gives a stable reading order without touching the order of the project's own list.

It is tempting to lift the staff part of the access condition and use it as the definition of current. I decide against that. The condition accepts someone whose assignment has ended when the project's estimated end has also passed, and it accepts anyone on the list while the project has not started. Those are sensible reasons to let a person look, but they do not mean that the person is assigned now. The condition therefore stays exactly as it is, and the groups depend on assignment dates alone.

Take a request made on 15 June 2024, for a project that starts on 1 March 2024 with an estimated end of 30 June 2024. One assignment runs from 1 March to 31 May, one from 1 April to 30 June, and one from 20 June to 30 June. Under the present lines the caller gets the project and its creation date and nothing more. Under the new ones phase is inProgress, daysToEstimatedEnd is 15, and formerStaff, currentStaff and upcomingStaff hold the first, second and third assignment respectively.

If the same request comes on 2 July 2024, the present result again has only its two entries. The new one says pastEstimatedEnd with a day count of -2, all three assignments are in formerStaff, and the other two groups are empty lists rather than missing keys. Always supplying every key spares the consumer a separate check for absence.

DateTime.Today is currently read afresh wherever it is needed, including in the createdDate fallback. With several derived values side by side, a request that crosses midnight could call a project in progress while counting the days from the next date. I read the day once, right after access is granted, and pass it to every calculation and to the fallback. The fallback keeps its meaning: with no Created event, createdDate is still today. The access condition keeps its own readings, since it runs earlier and its behaviour is not in question.

The filter flag comes from the comparison that already picks the include. I store its outcome in a local and branch on that, so the flag cannot drift away from what was loaded. It reports that the filter was applied, not that somebody was actually left out, because the handler never loads the unfiltered list to compare. That is why the name says filtered and not incomplete.

The staff groups hold the same ProjectStaff objects that hang off the project, not copies. If the output port serialises the dictionary directly, those entries probably appear twice in the payload, so it is worth checking how it treats shared references. The groups also need StaffList to be a real collection for every allowed user. Since the list is always included, it is probably empty rather than null when nobody is assigned, and an unexpected failure would still go through the existing catch block.

Tests should pin the boundaries: a start today, a start tomorrow, an estimated end today and one yesterday, with the matching day counts of 0 and -1 for the last two. For staff, an assignment that begins and ends today must be current, and a reversed range must land in one group only. I would also cover the "Consulting" main profile giving staffIsFiltered as true, another main profile giving false, a project without staff giving three empty lists, and a missing Created event still giving today as createdDate.

@@ -3,8 +3,10 @@
  * the request's output port. First the user is read with the employee's main profile, extension
  * and extra profiles. Those profiles decide which staff rows are loaded with the project and
  * whether access is granted. For an allowed user the project's creation log event supplies a
- * creation date. Any exception along the way, including the handler's own access and validation
- * errors, is rethrown as a GeneralException that carries the caught message.
+ * creation date, and its dates and loaded staff are compared with the current day to tell the
+ * caller the project's phase, the days left and who is assigned now, later or no longer. Any
+ * exception along the way, including the handler's own access and validation errors, is rethrown
+ * as a GeneralException that carries the caught message.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -17,8 +19,19 @@
 
 namespace UseCases.ProjectUseCases.RequestHandlers;
 
+/// <summary>
+/// Hands the output port a dictionary with these keys: "project" and "createdDate"; "phase" and
+/// "daysToEstimatedEnd", which place the project on the day of the request; "currentStaff",
+/// "upcomingStaff" and "formerStaff", which split the loaded staff by assignment dates; and
+/// "staffIsFiltered", which is true when the user's main profile narrows the staff that is loaded.
+/// </summary>
 public class ProjectSelectByIdInteractor : AsyncRequestHandler<ProjectSelectByIdInputPort>
 {
+    // Values that "phase" can take in the result.
+    private const string PhaseNotStarted = "notStarted";
+    private const string PhaseInProgress = "inProgress";
+    private const string PhasePastEstimatedEnd = "pastEstimatedEnd";
+
     /// <summary>
     /// Read-only repository used for the three lookups in order: user, project, creation log event.
     /// </summary>
@@ -103,8 +116,11 @@
             };
 
             // Only the main profile's short name decides how staff are loaded; extra profiles play
-            // no part in this choice.
-            if (loggedUser!.Employee!.Profile!.ShortName! != "Consulting")
+            // no part in this choice. The answer is kept, because the result tells the caller
+            // whether the staff list was narrowed.
+            var staffIsFiltered = loggedUser!.Employee!.Profile!.ShortName! == "Consulting";
+
+            if (!staffIsFiltered)
             {
                 includes.Add(new IncludeSpecificationBase<Project>
                 {
@@ -120,7 +136,7 @@
             {
                 // With a Consulting main profile, only staff whose employee extension has
                 // TelnelorUnitId of 3 or lower are loaded, so the staff check below sees only
-                // those entries.
+                // those entries, as do the staff groups in the result.
                 includes.Add(new IncludeSpecificationBase<Project>
                 {
                     Include = p => p.StaffList.Where(x => x.Employee!.EmployeeExtension!.TelnelorUnitId <= 3),
@@ -149,19 +165,32 @@
             // EstimatedEndDate next month, the staff rule denies access.
             if (loggedUserExtraProfiles.Any(r => r is ("Admin" or "Operational_Admin" or "NORVATEC_Admin_Manager" or "Contractual" or "Acc_Rec_Payable" or "NORVATEC_Financial_Controller" or "Consulting")) || project!.TelnelorBusinessUnitId == loggedUser!.Employee!.EmployeeExtension!.BusinessUnitId || project!.StaffList.Any(p => p.EmployeeId == loggedUser!.EmployeeId && (project!.StartDate.Date > DateTime.Today || (p.FromDate.Date <= DateTime.Today.Date && (p.ToDate.Date >= DateTime.Today || project!.EstimatedEndDate.Date < DateTime.Today)))))
             {
+                // One reading of the day serves the whole result, so that its parts cannot
+                // disagree when a request runs across midnight.
+                var today = DateTime.Today;
+
                 // Looks up the Created log event for this project, with no related data loaded.
                 var lastCreatedProject = await _repository.SingleOrDefault<LogEvent>(
                     p => p.EntityType == BELROREN.Domain.Enums.EntityTypeEnum.Project && p.EntityId == project.Id && p.EventType == BELROREN.Domain.Enums.EventTypeEnum.Created,
                     Array.Empty<IncludeSpecificationBase<LogEvent>>()
                 );
 
-                // The result goes to the output port as a two-key dictionary, and the handler
-                // itself returns nothing. When no Created event is found, createdDate falls back
-                // to today.
+                // The groups hold the same entries as the project's staff list, not copies.
+                var staffGroups = GroupStaff(project.StaffList, today);
+
+                // The result goes to the output port as a dictionary, and the handler itself
+                // returns nothing. Every key is always present. When no Created event is found,
+                // createdDate falls back to today.
                 request.OutputPort!.Handle(new Dictionary<string, object?>
                 {
                     { "project", project },
-                    { "createdDate", lastCreatedProject?.CreatedDate ?? DateTime.Today }
+                    { "createdDate", lastCreatedProject?.CreatedDate ?? today },
+                    { "phase", GetPhase(project, today) },
+                    { "daysToEstimatedEnd", GetDaysToEstimatedEnd(project, today) },
+                    { "currentStaff", staffGroups.Current },
+                    { "upcomingStaff", staffGroups.Upcoming },
+                    { "formerStaff", staffGroups.Former },
+                    { "staffIsFiltered", staffIsFiltered }
                 });
             }
             else throw new GeneralException("No tiene permisos para visualizar la información del proyecto");
@@ -173,4 +202,47 @@
             throw new GeneralException("Error al seleccionarl el proyecto", e.Message);
         }
     }
+
+    /// <summary>
+    /// Tells where the project stands on the given day. A start date still ahead is decisive, and
+    /// both the start day and the estimated end day count as in progress.
+    /// </summary>
+    private static string GetPhase(Project project, DateTime today)
+    {
+        if (project.StartDate.Date > today) return PhaseNotStarted;
+
+        return project.EstimatedEndDate.Date < today ? PhasePastEstimatedEnd : PhaseInProgress;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the estimated end: zero on that day, negative after it.
+    /// </summary>
+    private static int GetDaysToEstimatedEnd(Project project, DateTime today)
+    {
+        return (project.EstimatedEndDate.Date - today).Days;
+    }
+
+    /// <summary>
+    /// Puts each staff entry into exactly one group, ordered by FromDate within the group. Only
+    /// the assignment's own dates count here, unlike in the access check, which also looks at the
+    /// project's dates.
+    /// </summary>
+    private static (List<ProjectStaff> Current, List<ProjectStaff> Upcoming, List<ProjectStaff> Former) GroupStaff(
+        IEnumerable<ProjectStaff> staffList,
+        DateTime today)
+    {
+        var current = new List<ProjectStaff>();
+        var upcoming = new List<ProjectStaff>();
+        var former = new List<ProjectStaff>();
+
+        foreach (var staff in staffList.OrderBy(s => s.FromDate))
+        {
+            // The first and last day of an assignment both belong to it.
+            if (staff.FromDate.Date > today) upcoming.Add(staff);
+            else if (staff.ToDate.Date < today) former.Add(staff);
+            else current.Add(staff);
+        }
+
+        return (current, upcoming, former);
+    }
 }
